The DB Health check reports recorded connection problems as a warning when the last one ended within 24 hours. That period is fixed, the number shown counts everything since the start, and a database that keeps dropping connections never gets beyond a warning.

Let administrators set the period in hours with the web config key AppStatus.DBConnectionProblems.Hours (default 24, zero or less turns the warning off). Let them also set with AppStatus.DBConnectionProblems.Error how many problems within it make an error (default 0, never). The warning should state the number within the period beside the total. Older problems stay plain information.

The connection problem part of this check takes the last entry of the list and compares its EndTime with now. If fewer than 24 hours have passed, it adds a warning with problems.Count and that entry; otherwise it adds the same text as information. The 24 is a literal, while the response time limits just above it come from web config through GetWebConfigValue. One half of the check can be tuned for an installation and the other cannot.

The number is the bigger weakness. problems.Count is the size of the whole list, which the class comment describes as the problems recorded since the start. A shop that has run for months with thirty-nine old interruptions and one short one this morning gets a warning that says 40, and so does a shop that had all forty this morning. The reader cannot tell a single hiccup from a database that is falling over, and the severity is the same for both. What is needed is a count limited to the period, and a way to let that count decide between warning and error.

I read two more integers beside warningMs and errorMs, in the same manner. The hours default to 24, so an installation that sets nothing keeps the present period. The error count defaults to 0, which I treat as never, because turning today's warnings into errors on an unchanged configuration would surprise whoever watches the status. A separate minimum for the warning is also conceivable, but one recent problem is already enough to warn today and I see no reason to move that.

For the count I walk the list from its end and stop at the first entry that is outside the period. The present code already treats the final entry as the latest, so this leans on the same order and nothing new. It also makes the count greater than zero exactly when the last entry is inside the period, which is the very condition that decides the warning now. Scanning every entry would not need the order, but it could warn about an older entry while naming a last one that is outside the period, and the message would contradict itself. If overlapping problems are ever recorded out of order by end time, the count could come out low; the entries are probably appended as they finish, though that still has to be checked in ShopManager.

Take three problems that ended 30, 5 and 1 hours ago. Today the result is a warning beginning "Database connection problems: 3, last:". With the defaults it becomes a warning beginning "Database connection problems: 2 in the last 24 hours, 3 recorded since the start, last:". With the error count set to 2, the same list gives an error beginning "Too many database connection problems: 2 in the last 24 hours". With it set to 3, the result stays a warning, since only two fall inside the period.

Now take one problem that ended 25 hours ago. Today it is information, because 25 is not below 24, and with the defaults it remains so with the same text, as the else branch is untouched. With the hours set to 48 it becomes a warning with a count of 1. An entry exactly as old as the period is outside it, as it is now: the comparison for stopping is greater or equal, the counterpart of the present less than.

Zero or negative hours return a count of 0 straight away, so neither the warning nor the error can appear and the problems are listed as information. Without that early return, an EndTime slightly ahead of the clock would still count as recent when the period is 0. The class comment promises 24 hours, so it has to describe both keys.

Tests should pin the default period with entries on both sides of it, the count against the total in the text, the error count reached and missed by one, and zero hours with a fresh problem. The wording of the warning does change, so anything that matches the old text has to be adapted. ShopManager creates the checker with its parameterless constructor, and that keeps working.

@@ -14,7 +14,9 @@
 	/// Health check for database access: a query must answer within the limits of the web config
 	/// keys AppStatus.DBResponse.Warning / .Error (milliseconds, defaults 1000 / 5000); the
 	/// connection problems recorded since the start (ShopManager.LastConnectionProblems) are
-	/// reported too, as a warning when the last one ended within 24 hours.
+	/// reported too, as a warning when the last one ended within the hours of the web config key
+	/// AppStatus.DBConnectionProblems.Hours (default 24, 0 or less = no warning), as an error when
+	/// at least AppStatus.DBConnectionProblems.Error of them (default 0 = never) ended in that time.
 	/// </summary>
 	internal class DBHealthChecker : IAppChecker
 	{
@@ -38,6 +40,8 @@
 
 				int warningMs = shopMan.GetWebConfigValue("AppStatus.DBResponse.Warning", 1000);
 				int errorMs = shopMan.GetWebConfigValue("AppStatus.DBResponse.Error", 5000);
+				int problemHours = shopMan.GetWebConfigValue("AppStatus.DBConnectionProblems.Hours", 24);
+				int problemErrorCount = shopMan.GetWebConfigValue("AppStatus.DBConnectionProblems.Error", 0);
 
 				Stopwatch watch = Stopwatch.StartNew();
 				bool accessible = true;
@@ -67,8 +71,13 @@
 				if(problems != null && problems.Count > 0)
 				{
 					ShopManager.DBConnectionLogItem last = problems[problems.Count - 1];
-					if((DateTime.Now - last.EndTime).TotalHours < 24)
-						result.AddWarning("Database connection problems: {0}, last: {1}", problems.Count, last);
+					int recentCount = CountRecentProblems(problems, problemHours);
+					string recentText = String.Format("{0} in the last {1} hours, {2} recorded since the start, last: {3}",
+						recentCount, problemHours, problems.Count, last);
+					if(problemErrorCount > 0 && recentCount >= problemErrorCount)
+						result.AddError("Too many database connection problems: {0}", recentText);
+					else if(recentCount > 0)
+						result.AddWarning("Database connection problems: {0}", recentText);
 					else
 						result.AddInfo("Database connection problems: {0}, last: {1}", problems.Count, last);
 				}
@@ -94,5 +103,29 @@
 		}
 
 		#endregion
+
+		#region Connection problems
+
+		/// <summary>
+		/// Number of problems that ended within the given hours. The last item is the latest one,
+		/// so the list is walked from its end up to the first problem that is older.
+		/// </summary>
+		private static int CountRecentProblems(List<ShopManager.DBConnectionLogItem> problems, int hours)
+		{
+			if(hours <= 0)
+				return 0;
+
+			DateTime now = DateTime.Now;
+			int count = 0;
+			for(int i = problems.Count - 1; i >= 0; i--)
+			{
+				if((now - problems[i].EndTime).TotalHours >= hours)
+					break;
+				count++;
+			}
+			return count;
+		}
+
+		#endregion
 	}
 }
